The Device Guard wizard page only turns on when the stored ActivateDeviceGuard value is exactly "Enable". If a profile holds "enable", " Enable " or "ENABLE", the page shows Device Guard as off. A stored boolean is not a string, so it is only logged and the page keeps whatever state it had before. Any other unexpected text also turns the option off without any warning.

Please make loading tolerant. Enable and Disable should match in any letter case and with surrounding blanks, and a boolean, or the text true or false, should be accepted. Any other value should be logged and fall back to the default. After loading, the dictionary should hold the canonical "Enable" or "Disable" string.

Today PopulateUIFromPluginDictionary takes the dictionary from the information manager. It checks that dictionary against pluginDefaultDictionaryData and fills in missing keys. It then reads the value through a `(dynamic)` cast into a string and sets the page's boolean with `activateDeviceGuard == "Enable"`. That is an ordinal, case-sensitive comparison, so only the exact spelling "Enable" turns the page on. The comment above it says as much: "Disable", "enable" and anything else all leave the page deactivated.

The comment also names the second weak spot. A value that is not a string, such as a `bool` that some other part of the wizard or an imported profile may have stored, makes the dynamic conversion throw. The catch only logs "Failed to fetch ..." and returns. The page then keeps whatever state it had, which may be left over from a previous profile and has nothing to do with the dictionary being shown. The dictionary also keeps the odd value until PopulatePluginDictionaryFromUI next overwrites it from the page.

Here are two concrete inputs. If the dictionary holds "enable", the current code compares "enable" with "Enable", gets false, and shows Device Guard as disabled, although the user clearly meant enabled. If the dictionary holds `true` as a boolean, assigning the dynamic `true` to a string throws. The catch logs, and the page's ActivateDeviceGuard keeps its earlier value. With the new code, "enable" is recognised as the Enable word, the page is set to true, and the dictionary entry is normalised to "Enable". A boolean `true` also sets the page to true and is stored back as "Enable".

A value such as "Maybe" is the third case. Today it silently becomes "disabled", because it is not equal to "Enable". I want such a value to be treated as unknown rather than as a choice. It gets logged under its own message naming the key and the offending value, and the page falls back to the default taken from pluginDefaultDictionaryData, which is "Enable". That matches what the code already does for a missing key. The field comment says an absent setting falls back to Enable, and I extend that comment to cover unrecognised values too.

For the parsing I add a small private static helper, TryParseActivateDeviceGuard, that takes the raw object and reports whether it understood it. A `bool` is taken as is. A string is trimmed and compared with "Enable" and "Disable" using StringComparison.OrdinalIgnoreCase. As a last resort it goes through `bool.TryParse`, which already ignores case and surrounding blanks, so "True" and " false " are accepted. Everything else, including null and numbers, returns false. Keeping this separate from the page assignment makes the accepted set easy to read and easy to test without a DeviceGuardPage.

The two canonical strings appear in three places today: the default dictionary, PopulatePluginDictionaryFromUI and the comparison. The new code needs them again in the parser and in the write-back. So I introduce the private constants EnableValue and DisableValue next to the existing ActivateDeviceGuard constant, and a ToStoredValue(bool) helper that maps true to EnableValue and false to DisableValue. PopulatePluginDictionaryFromUI then uses ToStoredValue instead of its own inline conditional. The values it writes are exactly the same "Enable" and "Disable" as before, so the stored format is unchanged.

The default is resolved by GetDefaultActivateDeviceGuard. It reads ActivateDeviceGuard from pluginDefaultDictionaryData and runs it through the same parser, so the default stays defined in one place, the constructor's dictionary. If that default were ever unparseable, it returns true, which agrees with the current "Enable" default. I considered hard-coding true at the fallback site. Reading it from the default dictionary is the option the code itself suggests, since that dictionary is already what PluginHelper.updateDictionaryData restores from.

I also considered writing nothing back and only fixing the page. But SummaryPageData already calls PopulatePluginDictionaryFromUI before building its row, precisely so the dictionary and the page agree. Leaving "enable" or a boolean in the dictionary until then would make whatever reads the dictionary in the meantime see a non-canonical value. Writing ToStoredValue(activate) back right after loading keeps the dictionary in the same "Enable"/"Disable" form everything else produces. It is also consistent with the validation step just above, which already writes defaults into the same dictionary.

The lookup changes from the indexer to `TryGetValue`. After the validation step the key should be present, but if it is not, rawValue is simply null. That goes through the unrecognised path and ends at the default instead of throwing a KeyNotFoundException into the catch. The try/catch stays and so does its message. If navController.PageControls[0] is not a DeviceGuardPage, userControl is null, the assignment throws, and that case is still only logged as it is today. The `(dynamic)` cast is no longer needed, because the parser handles the object directly.

The order inside the try matters a little. The dictionary is normalised before the page is assigned. With a null userControl, the dictionary still ends up canonical, and only the page update fails and is logged. That seems the better half to keep, since the dictionary is what gets persisted.

A few edge cases are worth noting. "Enabled" with a trailing d is still not recognised and falls back to the default with a log line. I do not want to guess at spellings beyond the two words and the two boolean literals. "  DISABLE  " trims to "DISABLE" and matches DisableValue ignoring case, so the page goes to false and the dictionary becomes "Disable". An empty string fails all three checks and takes the default. For the log line I format the raw value with string.Format, so null shows up as an empty pair of quotes rather than throwing.

Beyond the loader itself, the header comment at the top describes PopulateUIFromPluginDictionary as turning "the stored string" into the boolean, which is too narrow now. I rewrite those lines to say which values are accepted, that other values are logged and replaced with the default, and that the result is stored back as Enable or Disable. The comment inside the try, which currently promises that lower-case "enable" leaves the page deactivated and that a non-string value keeps the previous state, becomes false, so it is replaced. The constructor's default entry uses EnableValue, the same literal through the constant.

A test should pin down the accepted set: "Enable", "enable", " ENABLE ", `true` and "True" all give a page value of true and a stored "Enable". "Disable", "disable", `false` and "false" all give false and a stored "Disable". "Maybe", "", a number and a missing key all give the default true, a stored "Enable" and one error log entry. A round trip should also be covered: populate from "disable", then read SummaryPageData, and the row shows the Disabled option while the dictionary still holds "Disable".

Nothing visible to callers changes beyond this loading behaviour. The key name, the two stored strings, the summary row and the group title from GetTabPageTitleFromSettingID stay exactly as they are.

@@ -3,8 +3,11 @@
  * ActivateDeviceGuard as the string "Enable" or "Disable". The constructor creates one navigation
  * node holding a DeviceGuardPage and registers the default dictionary with a
  * CommonInformationManager. It then fills the page from the manager's dictionary.
- * PopulateUIFromPluginDictionary turns the stored string into the page's boolean, and
- * PopulatePluginDictionaryFromUI writes it back. SummaryPageData refreshes the dictionary from the
+ * PopulateUIFromPluginDictionary turns the stored value into the page's boolean. It accepts Enable
+ * and Disable in any case and with surrounding blanks, as well as a boolean or the text true or
+ * false; any other value is logged and replaced by the default. The result is stored back as the
+ * string Enable or Disable, and PopulatePluginDictionaryFromUI writes the page's value back the
+ * same way. SummaryPageData refreshes the dictionary from the
  * page before building its single summary row. Every path finds the page at PageControls[0], which
  * the constructor adds.
  */
@@ -33,8 +36,13 @@
         private FeatureType featureType;
         const string ActivateDeviceGuard = "ActivateDeviceGuard";
         /// <summary>
+        /// Canonical values stored under ActivateDeviceGuard.
+        /// </summary>
+        const string EnableValue = "Enable";
+        const string DisableValue = "Disable";
+        /// <summary>
         /// Given to the information manager and used to fill in missing keys, so an absent setting
-        /// falls back to Enable.
+        /// falls back to Enable. An unrecognized stored value falls back to the same default.
         /// </summary>
         private Dictionary<string, object> pluginDefaultDictionaryData;        
 
@@ -58,7 +66,7 @@
             featureType = FeatureType.MikSDK2;            
             pluginDefaultDictionaryData = new Dictionary<string, object>()
             {
-                {ActivateDeviceGuard, "Enable"}
+                {ActivateDeviceGuard, EnableValue}
             };
 
             // creating navigation content            
@@ -87,7 +95,7 @@
             {
                 // Maps the page's boolean to the stored string: true becomes Enable and false
                 // becomes Disable.
-                string value = (navController.PageControls[0] as DeviceGuardPage).ActivateDeviceGuard ? "Enable" : "Disable";
+                string value = ToStoredValue((navController.PageControls[0] as DeviceGuardPage).ActivateDeviceGuard);
                 pluginDictionary[ActivateDeviceGuard] = value;                               
             }
             catch
@@ -110,11 +118,20 @@
             }
             try
             {                
-                // Only the exact string Enable activates the page, so Disable, or enable in lower
-                // case, leaves it deactivated. A missing key or a non-string value throws into the
-                // catch and is only logged, and the page keeps its previous state.
-                string activateDeviceGuard = (dynamic)pluginDictionary[ActivateDeviceGuard];
-                userControl.ActivateDeviceGuard = (activateDeviceGuard == "Enable") ? true : false;                
+                // Enable and Disable are matched without regard to case or surrounding blanks, and
+                // a boolean or the text true or false is taken as is. Any other value, or a missing
+                // key, is logged and replaced by the default. The dictionary is then normalized to
+                // Enable or Disable so it agrees with the page.
+                object rawValue;
+                pluginDictionary.TryGetValue(ActivateDeviceGuard, out rawValue);
+                bool activate;
+                if (!TryParseActivateDeviceGuard(rawValue, out activate))
+                {
+                    LogService.GetInstance().Error(string.Format("MIK SDK Device Guard plugin property {0} has an unrecognized value '{1}'; restoring the default value.", ActivateDeviceGuard, rawValue));
+                    activate = GetDefaultActivateDeviceGuard();
+                }
+                pluginDictionary[ActivateDeviceGuard] = ToStoredValue(activate);
+                userControl.ActivateDeviceGuard = activate;                
             }
             catch
             {
@@ -131,6 +148,62 @@
             string title ="";
             title = NodeName.HPDeviceGuard;
             return title;
+        }
+
+        /// <summary>
+        /// Interprets a stored ActivateDeviceGuard value. Accepts a boolean, Enable or Disable in
+        /// any case with surrounding blanks, or the text true or false. Returns false for anything
+        /// else.
+        /// </summary>
+        private static bool TryParseActivateDeviceGuard(object rawValue, out bool activate)
+        {
+            activate = false;
+            if (rawValue is bool)
+            {
+                activate = (bool)rawValue;
+                return true;
+            }
+            string text = rawValue as string;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (string.Equals(text, EnableValue, StringComparison.OrdinalIgnoreCase))
+            {
+                activate = true;
+                return true;
+            }
+            if (string.Equals(text, DisableValue, StringComparison.OrdinalIgnoreCase))
+            {
+                activate = false;
+                return true;
+            }
+            return bool.TryParse(text, out activate);
+        }
+
+        /// <summary>
+        /// Reads the default from pluginDefaultDictionaryData, falling back to enabled if the
+        /// default itself cannot be interpreted.
+        /// </summary>
+        private bool GetDefaultActivateDeviceGuard()
+        {
+            object defaultValue;
+            bool activate;
+            if (pluginDefaultDictionaryData.TryGetValue(ActivateDeviceGuard, out defaultValue) && TryParseActivateDeviceGuard(defaultValue, out activate))
+            {
+                return activate;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the page's boolean to the stored string: true becomes Enable and false becomes
+        /// Disable.
+        /// </summary>
+        private static string ToStoredValue(bool activate)
+        {
+            return activate ? EnableValue : DisableValue;
         }
 
         public override List<WPFUserControls.PluginSummaryData> SummaryPageData
